When TabControlEx paints its tabs, the choices that depend on Alignment are mixed into the loop that handles each tab. The loop works out again for every tab how far the tab image must be turned, and it asks whether the tabs sit at the bottom several times over, twice in immediate succession. This makes the painting hard to follow, and easy to break when one side needs adjusting. Please simplify it so that the turn for each side is stated in one place and the loop just applies it. Tabs must look exactly as they do now for all four alignments.

The tab loop in OnPaint draws each tab into a temporary bitmap and turns that bitmap so it fits the side the tabs are on. The turn is chosen by an if chain on Alignment inside the loop: 180 degrees for Bottom, 270 for Left, 90 for Right, and nothing at all for Top. Alignment belongs to the control and not to a tab, so every pass of the loop reaches the same answer.

The bottom case is the awkward one. It is tested once to blank tabText, because text turned by 180 degrees would be upside down, again as the first branch of the rotation chain, and a third time straight after that chain to draw the text on the turned bitmap. The second and third tests stand next to each other with the same condition, yet a reader has to check that nothing between them changes the outcome. The Top case, on the other hand, is never mentioned in the chain, so one has to infer that it is left unturned on purpose.

I want the mapping from side to turn to live in a small private method, GetTabRotation, which switches on Alignment and returns a RotateFlipType. OnPaint calls it once before the loop and keeps the result in rotation, next to a bottomTabs flag that answers the one remaining question about text. The loop then turns every bitmap with a single RotateFlip(rotation), and both text decisions read the same flag. The explanation of why Left and Right turn in opposite directions moves along with the mapping, reworded because the 90-degree turn is now a neighbouring case and no longer a later branch.

One alternative is to merge the bottom text drawing into the Bottom branch of the existing chain. That removes one test, but it buries a block of drawing code inside a list of rotations and leaves the chain in the loop. Another is to write the switch directly above the loop. That works too, but it makes OnPaint no shorter, and the mapping is a self-contained question that reads better under its own name. I don't want to store the rotation in a field either, because it would have to be refreshed whenever Alignment changes; computing it at each paint avoids that.

Two alignments show the effect. With Left and a tab bitmap 80 wide and 18 high, the present chain skips the Bottom test, takes the Left branch and applies Rotate270FlipNone, giving 18 by 80 with the open side to the right. Under the new lines GetTabRotation returns that same Rotate270FlipNone before the loop, and the bitmap comes out identical. With Bottom, the chain applies Rotate180FlipNone and the next test lets the text be drawn; afterwards rotation holds Rotate180FlipNone and bottomTabs is true, so tabText is still blanked first and the text still goes on after the turn.

Top is the only case where the calls themselves differ. Today no branch matches and RotateFlip is not called; now it is called with RotateNoneFlipNone, which means no rotation and no flip, so the pixels and the size stay as they are. I prefer that to a guard around the call, since a guard would bring back a condition in the loop that exists only to avoid a harmless request. The default case of the switch covers Top, and would also leave any unexpected value unturned, just as the chain does.

Nothing changes for users of the control. The new method is private, and the material editor and preference forms simply construct a TabControlEx with no arguments, which still compiles and behaves as before. Order matters in one spot: the turn has to stay after the first Graphics is disposed and before the bottom text is drawn, and the single call sits exactly where the chain was.

A useful test would paint the control with visual styles on for each of the four alignments and compare the image with one taken from the present code. Bottom deserves the closest look, with a check that its text is upright and appears only once, and Left and Right should be compared separately, because swapping 90 and 270 keeps the size right while opening the tab away from the page.

@@ -95,6 +95,10 @@
             Rectangle tpRect = new Rectangle(tp.Bounds.X - 2, tp.Bounds.Y - 2, tp.Bounds.Width + 5, tp.Bounds.Height + 5);
             TabRenderer.DrawTabPage(e.Graphics, tpRect);
 
+            // Alignment is the same for every tab, so what depends on it is settled before the loop.
+            RotateFlipType rotation = GetTabRotation();
+            bool bottomTabs = Alignment == TabAlignment.Bottom;
+
             // 画中间的标签
             for (int i = 0; i < TabPages.Count; i++)
             {
@@ -154,7 +158,7 @@
                 
                 // 需要新建一个临时的Image，才能实现位置横过来的效果
                 string tabText = tp.Text;
-                if (Alignment == TabAlignment.Bottom)
+                if (bottomTabs)
                 {
                     // Bottom tabs are turned 180 degrees, which would show the text upside down,
                     // so the text is drawn later on the rotated bitmap instead.
@@ -168,23 +172,9 @@
                 TabRenderer.DrawTabItem(g, new Rectangle(0, 0, img.Width, img.Height + 1), tabText, tp.Font, false, tabState);
                 g.Dispose();
 
-                if (Alignment == TabAlignment.Bottom)
-                {
-                    img.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                }
-                else if (Alignment == TabAlignment.Left)
-                {
-                    // Turning the bitmap 270 degrees moves the tab's open bottom side to the
-                    // right, toward the page; the 90-degree turn below moves it to the left for
-                    // right-aligned tabs.
-                    img.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                }
-                else if (Alignment == TabAlignment.Right)
-                {
-                    img.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                }
-
-                if (Alignment == TabAlignment.Bottom)
+                img.RotateFlip(rotation);
+
+                if (bottomTabs)
                 {
                     // drawstring
 
@@ -203,5 +193,26 @@
                 img.Dispose();
             }
         }
+
+        /// <summary>
+        /// Gives the turn that makes the open bottom side of a tab drawn as a top tab face the page.
+        /// </summary>
+        private RotateFlipType GetTabRotation()
+        {
+            switch (Alignment)
+            {
+                case TabAlignment.Bottom:
+                    return RotateFlipType.Rotate180FlipNone;
+                case TabAlignment.Left:
+                    // Turning 270 degrees moves the open side to the right, toward the page; the
+                    // 90-degree turn moves it to the left for right-aligned tabs.
+                    return RotateFlipType.Rotate270FlipNone;
+                case TabAlignment.Right:
+                    return RotateFlipType.Rotate90FlipNone;
+                default:
+                    // Top tabs already face the page.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
